When a print image already has colour correction rendered into it but the shop setting for correction is off, the finishing record says no correction was applied, with source "off". That is false: the correction is in the pixels and comes out on paper. Duplication in the same situation is recorded properly.

The record should state colour correction whenever the prepared image carries it, whatever the setting says. The operator should also get an adjustment note in Dutch when the two disagree in this direction. Settings passed on for printing, the existing notes and the duplication results must stay as they are.

The method takes the resolved settings and an optional description of what the image already carries, and returns adjusted settings plus a record of the applied finishing. The defect is in how the colour flag is worked out: `colorCorrection` is `resolved.ColorCorrection && (prerendered?.ColorCorrected ?? false)`. That one value feeds the record, its source text and the returned settings. It answers whether correction was both asked for and present, while the record is supposed to answer whether the image has it. Those two questions differ as soon as the setting is off and the image is corrected anyway.

Take settings with `ColorCorrection` false and `new PrerenderedFinishing(ColorCorrected: true, Duplicated: false)`. Under the present lines `colorCorrection` is false, so the record holds `ColorCorrection` false with source "off". The only colour note requires a request, so nothing is said to the operator either. The paper nevertheless shows a corrected picture. With the new lines the record holds true with source "prerendered", one note explains the mismatch, and the returned settings still have `ColorCorrection` false.

The double strip handling in the same method already behaves the right way, which convinces me this is an oversight and not a policy. There the record uses `resolved.DoubleStrip || prerendered?.Duplicated == true`, so a duplicated image is recorded as duplicated even when nobody asked for it. The doc comment on the record only warns about the opposite mistake, inferring a feature because a shop setting names it. Dropping a feature because the setting does not name it is just as untrue, so I want that comment to state both directions.

I considered simply redefining `colorCorrection` as what the image carries and leaving every use alone. That would also turn on `ColorCorrection` in the returned settings for a job where the operator left it off. I do not know for certain what the print code does with that flag; if anything downstream acts on it, the image could be corrected a second time. So the record and the settings need separate expressions: the record follows the image, and the settings keep the present condition of requested and carried. This matches the double strip case, where the record can be true while the setting is false.

To keep that distinction readable I read the image's state once, into `imageCorrected` and `imageDuplicated`, before any colour note is made. A null `prerendered` gives false for both, which is what the present expressions give as well. Using the duplication local in the three places that now repeat `prerendered?.Duplicated` changes no result there, and it makes the two features read alike: request on one side, image on the other.

The existing note for correction that was requested but not carried keeps its condition and its exact text. With `ColorCorrection` true and a null `prerendered`, the record stays false with source "off", the settings flag becomes false and that same note is added, before and after. The new note sits in the opposite branch, so a job can never receive both. I add no matching note for unrequested duplication, because that record is already truthful and an extra message there would be a separate decision.

Callers keep the same signature and the same tuple. The booth's guest print command constructs the `PrerenderedFinishing`, so it is probably the path where the mismatch can arise, for instance if an image is rendered under one setting and printed under another; that still has to be checked. Anything that stores or shows the record will see "prerendered" in a case that used to read "off". That value is already in use for corrected images, so no reader meets a new word.

A test should pin the four combinations of requested and carried correction: record flag, source, settings flag and number of colour notes for each. Only the unrequested but carried row should change from today. A null `prerendered` belongs in there for both request values. One further case with `Duplicated` true and `DoubleStrip` requested should confirm that the record still says true from "prerendered" while the settings flag is false. It is also worth asserting that the incoming `Adjustments` are not altered by the new note, since the method works on a copy.

@@ -11,7 +11,8 @@
 /// <summary>
 /// What finishing was prepared and will therefore be applied for one Windows
 /// spooler job. The record must never infer a feature merely because a shop
-/// setting names it.
+/// setting names it, nor drop one that the prepared image carries merely
+/// because that setting is off.
 /// </summary>
 public sealed record AppliedFinishing(
     bool DriverCut,
@@ -29,9 +30,11 @@
 {
     /// <summary>
     /// The finishing actually applied to this prepared image. Cutting is left to
-    /// the driver; correction/duplication only when the image was PRE-RENDERED
-    /// with them — otherwise they are RECORDED as requested but NOT applied
-    /// (the driver never corrects or duplicates for this image).
+    /// the driver, which never corrects or duplicates for this image. Correction
+    /// is recorded exactly when the image was PRE-RENDERED with it, whatever the
+    /// settings ask; a mismatch in either direction adds a note. Duplication is
+    /// recorded when the image carries it or the settings request it. The
+    /// returned settings never switch on a feature that was left off.
     /// </summary>
     public static (ResolvedPrintSettings Settings, AppliedFinishing Applied) Limit(
         ResolvedPrintSettings resolved, PrerenderedFinishing? prerendered)
@@ -44,21 +47,26 @@
         if (resolved.Cut && resolved.CutPaperName is null)
             notes.Add("Snijden niet door TORRINIA aan de driver doorgegeven (geen vendor-DEVMODE-implementatie); de driverinstelling bepaalt het snijden.");
 
+        // What the image itself carries, independent of what the settings request.
+        // A null prerendered carries nothing.
+        var imageCorrected = prerendered?.ColorCorrected == true;
+        var imageDuplicated = prerendered?.Duplicated == true;
+
         // Kleurcorrectie geldt alleen als de afbeelding vooraf gecorrigeerd is;
-        // de driver past het per bestand niet toe.
-        var colorCorrection = resolved.ColorCorrection && (prerendered?.ColorCorrected ?? false);
-        // The note appears only when correction was requested. A null prerendered counts as not
-        // corrected.
-        if (resolved.ColorCorrection && !colorCorrection)
+        // de driver past het per bestand niet toe. Wijkt de instelling af van
+        // de afbeelding, dan krijgt de operator een melding.
+        if (resolved.ColorCorrection && !imageCorrected)
             notes.Add("Kleurcorrectie niet toegepast: alleen het gastscherm past die vooraf toe.");
+        else if (!resolved.ColorCorrection && imageCorrected)
+            notes.Add("Kleurcorrectie staat uit, maar zit al in de voorbereide afbeelding; de afdruk is dus gecorrigeerd.");
 
         // DriverCut is always false because this route never sets cutting in the driver itself.
         var applied = new AppliedFinishing(
             DriverCut: false,
-            ColorCorrection: colorCorrection,
-            ColorCorrectionSource: colorCorrection ? "prerendered" : "off",
-            DoubleStrip: resolved.DoubleStrip || prerendered?.Duplicated == true,
-            DoubleStripSource: prerendered?.Duplicated == true ? "prerendered"
+            ColorCorrection: imageCorrected,
+            ColorCorrectionSource: imageCorrected ? "prerendered" : "off",
+            DoubleStrip: resolved.DoubleStrip || imageDuplicated,
+            DoubleStripSource: imageDuplicated ? "prerendered"
                 : resolved.DoubleStrip ? "torrinia_layout_if_single_strip" : "off",
             // A selected driver paper requests the cut; it is not confirmed.
             CutSource: resolved.CutPaperName is null ? "none" : "driver_paper_selected_unconfirmed");
@@ -67,11 +75,14 @@
         // DoubleStrip is cleared when the image is already duplicated, so it is not duplicated
         // again. Example: with DoubleStrip requested and Duplicated true, Applied.DoubleStrip is
         // true with source "prerendered", and Settings.DoubleStrip is false.
+        // ColorCorrection stays on only when it was requested and the image carries it. An
+        // unrequested correction in the image is recorded in Applied, but never switched on in
+        // Settings.
         return (resolved with
         {
             Cut = false,
-            ColorCorrection = colorCorrection,
-            DoubleStrip = resolved.DoubleStrip && prerendered?.Duplicated != true,
+            ColorCorrection = resolved.ColorCorrection && imageCorrected,
+            DoubleStrip = resolved.DoubleStrip && !imageDuplicated,
             Adjustments = notes
         }, applied);
     }
